In the allocated payments class, the rule that a missing amount counts as zero is written out four times, once for each nullable amount. The balance calculation then spells out "amount less allocated" twice on one long line, once per side. Anyone changing either rule has to find and match every copy, and a mix-up between debit and credit is easy to miss. Please state each rule once and make the balance read as a plain choice of side. Every public property must keep its name, type and result, and the serialized form must stay as it is.

The class exposes four nullable amounts through read-only getters: DebitValue, CreditValue, AllocatedDebitValue and AllocatedCreditValue. Each getter has the same body, a conditional that tests HasValue, returns Value when there is one and returns 0 otherwise. Only the field name differs, and it has to be typed twice in each body. So one small rule, that a missing amount counts as zero, exists as four separate copies.

Balance has a milder form of the same problem. It tests whether Debit has a value, then on one long line subtracts AllocatedDebitValue from DebitValue or AllocatedCreditValue from CreditValue. Both branches express the same idea, the amount on a side less what is allocated to it, but a reader has to compare four similar names to confirm it. A slip such as pairing CreditValue with AllocatedDebitValue would compile and would look quite ordinary on review.

None of this gives a wrong result today. The weakness is that the rules have no home. The comment above DebitValue already shows the strain: it explains the null rule for Debit and then has to list the other three getters by name to say that they follow it. When a comment on one property must vouch for three others, the shared rule wants a single definition that all of them use.

I therefore put the null rule in a private static method, ValueOrZero, which takes a nullable decimal and returns it or zero. Each of the four getters becomes a single call to it and fits on one line, in the same compact shape as the auto-property for IsCancelled just above them. Each getter also gets its own one-line summary, so the description of CreditValue no longer lives on DebitValue.

The second rule goes into another private static method, Outstanding, which takes an amount and the allocation against it and returns the difference, reading each through ValueOrZero. Balance then has one job left, choosing the side. Its two branches pass Debit with AllocatedDebit, or Credit with AllocatedCredit, on lines directly beneath each other, where a crossed pair stands out at once.

I could call GetValueOrDefault in each getter and skip the first helper. It would return the same numbers, and for the getters alone it would be nearly as short. I still prefer the named method, because the choice that null means zero is a decision about payment rows, and the name says so where a default value only implies it. It also means the getters and the subtraction cannot drift apart, since both go through the same method.

Another route would be to let Balance keep reading the getters and hand their results to a plain subtraction. That leaves the reader with HasValue on the raw field in the condition and the converted properties in the branches. Passing the nullable fields themselves keeps the condition and the branches talking about the same things. The getters are not virtual, so bypassing them cannot skip an override in a derived class.

The condition on Debit needs the most care. It asks whether Debit has a value, not whether it is nonzero, and I leave it exactly as it is. It would be tempting to simplify further by netting all four amounts, or by testing DebitValue against zero, but either would change results. A row with Debit 0, Credit 50 and nothing allocated has a balance of 0 now, because the debit side wins as soon as Debit is present. Testing for nonzero would turn that into 50.

Working through ordinary values, take Debit 100 and AllocatedDebit 40. The present line finds that Debit has a value and computes 100 less 40, which is 60. In the new form the same test selects Outstanding with 100 and 40, ValueOrZero returns each unchanged, and the result is again 60. Now take Debit null, Credit 50 and AllocatedCredit null. Today CreditValue is 50 and AllocatedCreditValue is 0, so Balance is 50. Afterwards Outstanding receives 50 and null, reads the null as 0, and returns 50.

The edges hold as well. If all four amounts are null, the credit side is chosen and the answer is 0 less 0, which is 0 both ways. If more is allocated than the amount, say Debit 30 with AllocatedDebit 45, the present code gives minus 15 with no clamping, and so does the new code. I mention the negative case in the summary of Outstanding, because someone reading that method alone might otherwise think a floor at zero had been forgotten.

Compatibility is simple to reason about. The five public properties keep their names, their decimal type and their lack of a setter. This type is passed to DeleteReceiptsAndAdjustments as a receipt and is carried as a list in the cash receipts cancellation contract, so its serialized shape matters. The two new members are private static methods with no ProtoMember attribute, and no existing member number is touched, so what goes over the wire is not affected.

One comment needs to follow the code. The header says that Balance builds on the null-to-zero getters, which stops being true once Balance passes the nullable amounts to Outstanding. I reword that sentence to say where the null rule lives and how Balance uses it. The examples in the summary directly above Balance, including the one where Debit 0 still takes the debit side, remain correct and can stay as they are.

A test should pin down results through the public properties, not the private methods. Each getter deserves a null case and a case with a value. Balance deserves the debit example giving 60, the credit example giving 50, the row with Debit 0 and Credit 50 giving 0, and an over-allocated row giving a negative number. It is also worth filling all four amounts with distinct values in one row, since that is what would catch a debit amount paired with a credit allocation. All of these should pass equally before and after the change.

@@ -2,8 +2,9 @@
  * Describes one payment or invoice row in an allocation. All 24 members are serialized with
  * protobuf-net, including IsSelected, which satisfies IIsSelected, so selection state travels with
  * the object. Unlike most types here it does not derive from BaseClass and carries its own ID. The
- * nullable amounts are exposed through getters that turn null into zero, and Balance builds on
- * those getters.
+ * nullable amounts are exposed through getters that turn null into zero. ValueOrZero holds that
+ * rule for the getters and for Balance, which only picks the debit or credit side and leaves the
+ * subtraction to Outstanding.
  */
 namespace JalneNia.CommonClasses
 {
@@ -89,41 +90,17 @@
         [pb::ProtoMember(24)]
         public bool IsCancelled { get; set; }
 
-        /// <summary>
-        /// Null Debit reads as 0. CreditValue, AllocatedDebitValue and AllocatedCreditValue follow
-        /// the same rule for their own fields.
-        /// </summary>
-        public decimal DebitValue
-        {
-            get 
-            {
-                return this.Debit.HasValue ? this.Debit.Value : 0; 
-            }
-        }
+        /// <summary>Debit, or 0 when it is null.</summary>
+        public decimal DebitValue { get { return ValueOrZero(this.Debit); } }
 
-        public decimal CreditValue
-        {
-            get
-            {
-                return this.Credit.HasValue ? this.Credit.Value : 0;
-            }
-        }
+        /// <summary>Credit, or 0 when it is null.</summary>
+        public decimal CreditValue { get { return ValueOrZero(this.Credit); } }
 
-        public decimal AllocatedDebitValue
-        {
-            get
-            {
-                return this.AllocatedDebit.HasValue ? this.AllocatedDebit.Value : 0;
-            }
-        }
+        /// <summary>AllocatedDebit, or 0 when it is null.</summary>
+        public decimal AllocatedDebitValue { get { return ValueOrZero(this.AllocatedDebit); } }
 
-        public decimal AllocatedCreditValue
-        {
-            get
-            {
-                return this.AllocatedCredit.HasValue ? this.AllocatedCredit.Value : 0;
-            }
-        }
+        /// <summary>AllocatedCredit, or 0 when it is null.</summary>
+        public decimal AllocatedCreditValue { get { return ValueOrZero(this.AllocatedCredit); } }
 
         /// <summary>
         /// Whether Debit has a value decides the side, not whether it is nonzero. Debit 100 with
@@ -134,9 +111,28 @@
         {
             get
             {
-                return this.Debit.HasValue ? this.DebitValue - this.AllocatedDebitValue : this.CreditValue - this.AllocatedCreditValue;
-                
+                return this.Debit.HasValue
+                    ? Outstanding(this.Debit, this.AllocatedDebit)
+                    : Outstanding(this.Credit, this.AllocatedCredit);
             }
-        }       
+        }
+
+        /// <summary>
+        /// The amount left on one side of the row. Each argument reads as 0 when it is null, so a
+        /// side with nothing allocated is outstanding in full. The result is negative when more is
+        /// allocated than the amount.
+        /// </summary>
+        private static decimal Outstanding(decimal? amount, decimal? allocated)
+        {
+            return ValueOrZero(amount) - ValueOrZero(allocated);
+        }
+
+        /// <summary>
+        /// The single place that says a missing amount counts as 0.
+        /// </summary>
+        private static decimal ValueOrZero(decimal? amount)
+        {
+            return amount ?? 0m;
+        }
     }
 }
